The upload progress dialog's view model only passes on the raw progress value, the maximum and a ready-made string. A view that wants to show how far along an upload is, how long it has run or how long it may still take has to work that out itself. Please let views bind directly to a percentage between 0 and 100, the elapsed time and an estimated remaining time, which is empty while no sensible estimate exists. They should update whenever status, progress or maximum is set. Existing properties keep their values, though extra change notifications are fine.

Today the setters for UploadStatus, ProgressValue and MaximumValue each do the same two things: store what they are given and raise PropertyChanged for their own name. Nothing connects the three. The view model holds the current value, the total and whether an upload is running, yet it never combines them into anything a user wants to read. A view can draw a bar from value and maximum, but a line such as "25 %, about half a minute left" has no source except ProgressString, which is whatever text is assigned to it.

The percentage could come from a converter in the view, but the times could not. They need a start moment, and only the UploadStatus setter sees the move into Uploading as it happens. That is why I want this here and not in XAML or in each caller. I also leave ProgressString alone: rewriting it from inside would change text that callers probably set on purpose.

So I add three bindable values, ProgressPercent, ElapsedTime and RemainingTime, with private setters, and one method, RefreshProgress, that recomputes them together and raises their notifications. All three input setters call it after their own notification. Keeping the computation in one place means the three values always describe the same moment, whichever input moved last.

For the clock I choose Stopwatch over a stored DateTime, because a change of the system clock in the middle of an upload would distort a DateTime difference. It lives in System.Diagnostics, so the file needs that using directive. The platform assembly behind it should already be referenced, since INotifyPropertyChanged comes from the same one on the desktop framework.

The status transitions decide what the clock does. Entering Uploading from any other status restarts it. Setting Uploading again while already uploading must not restart it, because a caller may well assign the status on every progress step; that is why the setter remembers the previous status. Success and Failue stop the clock, so the elapsed time stays at its final figure. None also resets it, so a dialog returned to its idle state shows zero.

The estimate is a plain proportion: time spent on the progress made so far, scaled to the progress still left. The trap is where "so far" begins. If an upload starts with ProgressValue already at 120 of 200, the first 120 units cost no time in this run. I therefore keep a baseline of value and watch time, taken when uploading starts, and measure the rate only from there.

The same baseline solves a second case. A caller that sends several files may set ProgressValue back to 0 for each one. Measured from the start of the whole run, the second file would look far too slow. When the incoming value is lower than the stored one, I take a new baseline at that value and the current watch time. ElapsedTime still covers the whole run, because the watch itself is untouched. It also covers a dialog whose status is set to Uploading before the old value has been cleared.

Take a maximum of 200 and a start at 0, with ProgressValue set to 50 after ten seconds. At present the setter stores 50 and announces ProgressValue, and that is all a view learns. With the new lines ProgressPercent becomes 25, ElapsedTime about ten seconds, and RemainingTime 150 times 10 divided by 50, so about thirty seconds.

Now take the resumed case: the maximum is 200, uploading starts at 120, and ten seconds later the value is 140. The present lines again yield only the number 140. The new ones give 70 percent, and an estimate from the 20 units done in this run: 60 left times 10 divided by 20, again about thirty seconds. Dividing by 140 instead would promise a little over four seconds, which is exactly the error the baseline prevents.

The percentage needs its own bounds, since the setters accept any double. A maximum of zero, which is the default before the caller assigns one, gives 0 and not a division result. A value beyond the maximum gives 100, and a negative one gives 0. I write the comparisons so that NaN also falls into the 0 branch. ProgressValue and MaximumValue themselves stay unclamped, because changing what a caller reads back would be a different and riskier decision.

RemainingTime is nullable because "unknown" and "nothing left" must look different. It is null when no upload is running, when there is no positive maximum, when nothing has been done since the baseline, and during the first second after it, where the rate jumps about too much to be worth showing. An estimate above 99 hours is also treated as unknown; that spares the user a silly figure and keeps TimeSpan.FromSeconds well away from its overflow limit. Once the value reaches the maximum while still uploading, it is zero.

I considered a timer so that the elapsed time ticks between progress reports. I decide against it: a DispatcherTimer ties the view model to the thread it is created on and would need stopping when the dialog goes away. The price is that a stalled upload shows the elapsed time of its last report. For a dialog fed by frequent progress calls that is probably acceptable, and a timer could call the same refresh method later if it is not.

Order matters a little in the status setter. The clock is updated before UploadStatus is announced, so a handler that reacts by assigning a new status does not have its clock change undone afterwards by the outer call. The refresh comes last and reads only current state, so running it twice is harmless. Callers will notice that each of the three setters now raises three further names; a handler that filters by property name is unaffected. Because the new setters are private, a view binding ProgressPercent to a progress bar's Value has to say Mode=OneWay, as that target binds two ways by default.

Tests can pin most of this without waiting. With a maximum of 200, values of 50, 250 and -5 should give 25, 100 and 0 percent, and a maximum of 0 should give 0. RemainingTime should be null straight after the start and null again after Failue, and ElapsedTime should stop growing after Success and return to zero on None. One slower test with a wait just over a second should check that an upload starting at 120 yields an estimate based on the units added since then, and another that stepping back to 0 clears the estimate while the elapsed time carries on.

@@ -4,9 +4,12 @@
  * closed, which always asks the window to close and, only when CanClose is true, sets Complete,
  * whose setter invokes OnClose. Callers therefore need to assign OnClose and set CanClose before
  * the command runs if the callback is to fire.
+ * ProgressPercent, ElapsedTime and RemainingTime are derived: they are recomputed whenever
+ * UploadStatus, ProgressValue or MaximumValue is set, and there is no timer between those calls.
  */
 using System;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Windows;
 using Microsoft.Practices.Prism.Interactivity.InteractionRequest;
 using Melrenia.BRISAVO.Client.DataModels;
@@ -39,6 +42,27 @@
 
         private string _ProgressString;
 
+        /// <summary>
+        /// A rate measured over a shorter span than this is too unsteady to show.
+        /// </summary>
+        private const double MinSampleSeconds = 1.0;
+
+        /// <summary>
+        /// An estimate longer than this (99 hours) is treated as unknown.
+        /// </summary>
+        private const double MaxRemainingSeconds = 99 * 3600.0;
+
+        /// <summary>
+        /// Runs only while UploadStatus is Uploading.
+        /// </summary>
+        private readonly Stopwatch _UploadWatch = new Stopwatch();
+
+        /// <summary>
+        /// Progress value and watch time from which the current upload rate is measured.
+        /// </summary>
+        private double _BaseValue;
+        private TimeSpan _BaseElapsed = TimeSpan.Zero;
+
         private bool _Complete;
         private bool _CanClose;
 
@@ -94,8 +118,13 @@
             }
             set
             {
+                UploadStatusEnum previous = _UploadStatus;
                 _UploadStatus = value;
+                // The clock moves before the notification, so a handler that sets the status
+                // again does not get its own clock change undone.
+                UpdateUploadClock(previous, value);
                 RaisePropertyChanged("UploadStatus");
+                RefreshProgress();
             }
         }
 
@@ -126,8 +155,15 @@
             }
             set
             {
+                if (value < _ProgressValue)
+                {
+                    // A step back means a new run of progress, such as the next file, so the
+                    // rate is measured afresh from here.
+                    SetRateBaseline(value);
+                }
                 _ProgressValue = value;
                 RaisePropertyChanged("ProgressValue");
+                RefreshProgress();
             }
 
         }
@@ -145,6 +181,7 @@
             {
                 _MaximumValue = value;
                 RaisePropertyChanged("MaximumValue");
+                RefreshProgress();
             }
         }
 
@@ -164,6 +201,22 @@
                 RaisePropertyChanged("ProgressString");
             }
         }
+
+        /// <summary>
+        /// Progress as a percentage, always between 0 and 100; 0 while MaximumValue is not positive.
+        /// </summary>
+        public double ProgressPercent { get; private set; }
+
+        /// <summary>
+        /// Time spent in the Uploading status, as of the last status or progress change. It keeps
+        /// its final value after Success or Failue and returns to zero on None.
+        /// </summary>
+        public TimeSpan ElapsedTime { get; private set; }
+
+        /// <summary>
+        /// Estimated time until MaximumValue is reached, or null while no sensible estimate exists.
+        /// </summary>
+        public TimeSpan? RemainingTime { get; private set; }
 
         //关闭事件
         public Action OnClose { set; get; }
@@ -227,6 +280,88 @@
         #endregion
 
 
+        #region 进度计算
+
+        private void UpdateUploadClock(UploadStatusEnum previous, UploadStatusEnum current)
+        {
+            if (current == UploadStatusEnum.Uploading)
+            {
+                // Setting Uploading again during an upload must not restart the clock.
+                if (previous != UploadStatusEnum.Uploading)
+                {
+                    _UploadWatch.Restart();
+                    SetRateBaseline(_ProgressValue);
+                }
+            }
+            else
+            {
+                _UploadWatch.Stop();
+                if (current == UploadStatusEnum.None)
+                {
+                    _UploadWatch.Reset();
+                }
+            }
+        }
+
+        private void SetRateBaseline(double value)
+        {
+            _BaseValue = value;
+            _BaseElapsed = _UploadWatch.Elapsed;
+        }
+
+        private void RefreshProgress()
+        {
+            ProgressPercent = CalculatePercent();
+            ElapsedTime = _UploadWatch.Elapsed;
+            RemainingTime = CalculateRemaining();
+
+            RaisePropertyChanged("ProgressPercent");
+            RaisePropertyChanged("ElapsedTime");
+            RaisePropertyChanged("RemainingTime");
+        }
+
+        private double CalculatePercent()
+        {
+            // The negated comparisons also send NaN to 0.
+            if (!(_MaximumValue > 0) || !(_ProgressValue > 0))
+            {
+                return 0;
+            }
+
+            return _ProgressValue >= _MaximumValue ? 100 : _ProgressValue / _MaximumValue * 100;
+        }
+
+        private TimeSpan? CalculateRemaining()
+        {
+            if (_UploadStatus != UploadStatusEnum.Uploading || !(_MaximumValue > 0))
+            {
+                return null;
+            }
+
+            double left = _MaximumValue - _ProgressValue;
+            if (left <= 0)
+            {
+                return TimeSpan.Zero;
+            }
+
+            double done = _ProgressValue - _BaseValue;
+            double seconds = (ElapsedTime - _BaseElapsed).TotalSeconds;
+            if (!(done > 0) || seconds < MinSampleSeconds)
+            {
+                return null;
+            }
+
+            double remaining = left * seconds / done;
+            if (!(remaining <= MaxRemainingSeconds))
+            {
+                return null;
+            }
+
+            return TimeSpan.FromSeconds(remaining);
+        }
+
+        #endregion
+
         #region INotifyPropertyChanged 成员与自定义事件
         //UI交互 事件
         public event PropertyChangedEventHandler PropertyChanged;
